The cancellation ticket tells the shop which item is cancelled, for which order, table and waiter, but never says why. Staff calling a cancellation through often have a reason worth passing on: the guest changed their mind, the item is out of stock, or it was entered by mistake. The kitchen can then stop or reuse the work sensibly. I want to be able to hand an optional reason to the cancel ticket and have it printed under the item's notes. Existing callers that give no reason must get exactly the ticket they get today.

The report today takes an `OrderItem` and a `reprint` flag. The flag only toggles the visibility of `label_Reprint`, and the item becomes the `DataSource`. Apart from the fixed labels and captions, everything printed comes from the item through bound expressions: the shop, order number, table, waiter and time stamp in the upper table, `[Food]` and `[Quantity]` in the lower table at 410F, and `[Notes]` in a label at 455F. Apart from the reprint mark, nothing on the ticket can carry information that is not part of the order item. A cancellation is an event about the item, not a property of it, so its reason has nowhere to go.

The model might have a field for the reason that I could bind to, but I don't know that it has one, and the reason belongs to the act of cancelling rather than to the stored item. So the report should accept the reason the same way it accepts `reprint`, as an optional constructor argument. I'll add `string reason = null` after `reprint`. The one known caller is the order manager, which calls `new CancelOrderItemPrint80(orderItem.GetModel(), reprint)`. It keeps compiling unchanged and gets a null reason, so its ticket stays as it is now. Later it can pass a reason when it has one.

For layout, I'll add one more label, `label_Reason`, built with the same `Label(top, text)` helper the file already uses for "ОТМЕНА" and "ПОВТОРНО". I'll place it at 500F, below the notes label at 455F. The gap matches the 45 units between the item table at 410F and the notes. The notes label probably grows when the notes are long, and the reporting engine pushes controls beneath a growing control down, so the reason line will follow the notes rather than overlap them. I considered adding a "Причина" row to the header table instead. But the table rows appear to be fixed steps of the header, and an empty row would be printed on every ticket without a reason. A separate label can simply be hidden.

The label gets its own settings next to the other two labels' settings. It uses Tahoma 9 italic, which matches the report's base size while setting it apart from bound data. It also gets `CanGrow` and `WordWrap` set to true, since a typed reason can be longer than one line of an 80 mm roll. I'll give it the name "label_Reason" in the same pattern as its neighbours. It goes into the `Detail.Controls.AddRange` array after the notes label, so the band owns it like every other control.

The filling logic goes into a small private method, `ShowReason`, called from the constructor next to the `reprint` line and before `DataSource` is set. It trims the reason. If nothing remains, it sets the text to null and hides the label. Otherwise it prints "Причина: " followed by the trimmed text. I don't want the label visible with only the prefix, because that would be a ticket claiming a reason without giving one. That is why whitespace-only input counts as no reason.

Some examples. With `reason` null, which is what the current call gives, `label_Reason.Visible` is false. The band holds the same visible controls as before: "ОТМЕНА", the optional "ПОВТОРНО", both tables, the line and the notes. With `reason` set to "  гость передумал ", the label reads "Причина: гость передумал" and is visible below the notes. With `reason` set to "   ", it is treated like null and hidden.

The texts and the fixed parts of the ticket don't change: the cancel and reprint labels, the tables, the bound expressions and the page settings. Only the class and constructor summaries need new wording. The class summary currently lists what the ticket shows ending with "its notes below", and the constructor summary mentions only the reprint mark. Both would be incomplete once a reason can appear, so I'll extend them to mention the optional reason under the notes.

A test should build the report with an item and no reason and check that `label_Reason` is not visible. It should then build one with a padded reason and check both the visibility and the exact text "Причина: " plus the trimmed value. A whitespace-only reason should come out hidden. A printed check of a long reason would confirm that it wraps and is pushed below multi-line notes, rather than being cut off or overlapping them.

There is nothing to migrate. The reason is not stored anywhere and does not change the data source. Reprints can pass the same reason along with `reprint` set to true, and the two marks are independent of each other.

@@ -11,23 +11,39 @@
 {
     /// <summary>
     /// The 80 mm ticket that tells the shop an order item is cancelled: the shop, a table of the
-    /// order, table, waiter and time, then the item with its quantity, and its notes below.
+    /// order, table, waiter and time, then the item with its quantity, its notes below, and
+    /// under them the reason for the cancellation when one is given.
     /// </summary>
     public class CancelOrderItemPrint80 : XtraReport
     {
         private DetailBand Detail;
         private XRLabel label_Cancel;
         private XRLabel label_Reprint;
+        private XRLabel label_Reason;
 
         /// <summary>
-        /// A reprinted ticket carries the "ПОВТОРНО" mark.
+        /// A reprinted ticket carries the "ПОВТОРНО" mark. When a reason is given, it is printed
+        /// under the notes; without one the ticket looks as before.
         /// </summary>
-        public CancelOrderItemPrint80(OrderItem item, bool reprint = false)
+        public CancelOrderItemPrint80(OrderItem item, bool reprint = false, string reason = null)
         {
             InitializeComponent();
 
             label_Reprint.Visible = reprint;
+            ShowReason(reason);
             DataSource = item;
+        }
+
+        /// <summary>
+        /// Fills the reason line, or hides it when there is nothing to say.
+        /// </summary>
+        private void ShowReason(string reason)
+        {
+            var text = reason?.Trim();
+            var hasReason = !string.IsNullOrEmpty(text);
+
+            label_Reason.Text = hasReason ? "Причина: " + text : null;
+            label_Reason.Visible = hasReason;
         }
 
         #region Designer generated code
@@ -40,6 +56,7 @@
             Detail = new DetailBand();
             label_Cancel = Label(0F, "ОТМЕНА");
             label_Reprint = Label(70F, "ПОВТОРНО");
+            label_Reason = Label(500F, null);
             //
             // Detail
             //
@@ -53,13 +70,17 @@
                     Row(Cell("Время"), Cell(null, "[TimeStamp]", "{0:dd.MM.yyyy   HH:mm}"))),
                 Line(380F),
                 Table(410F, Row(Cell(null, "[Food]"), Cell(null, "[Quantity]", "x {0:#,0.####}"))),
-                Label(455F, null, "[Notes]") });
+                Label(455F, null, "[Notes]"), label_Reason });
             Detail.Name = "Detail";
             label_Cancel.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             label_Cancel.Name = "label_Cancel";
             label_Cancel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             label_Reprint.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             label_Reprint.Name = "label_Reprint";
+            label_Reason.CanGrow = true;
+            label_Reason.Font = new Font("Tahoma", 9F, FontStyle.Italic);
+            label_Reason.Name = "label_Reason";
+            label_Reason.WordWrap = true;
             //
             // CancelOrderItemPrint80
             //
